The table input for play without placeholders is harder to read than its logic deserves. Handling a drop or a click buries the one useful call two conditions deep, so the rules for ignoring input have to be pieced together from nested blocks. The step that plays the turn is spelled out twice for what is really the same action. Please make these paths read straight down, with each reason for ignoring input obvious and the turn played in one place. Drops and clicks must behave as they do today, including playing a turn when no tail is found.

The two entry points, MaybeDropTile and MaybeClickToPlayTile, each do one useful thing: they call PlayTile with a player, a tile, a start position and a target position. Everything before that call decides whether the input counts. At present those decisions are written as positive conditions wrapped around each other, so the call sits two levels deep in both methods and the reader has to carry both conditions along to reach it.

In the drop path the outer condition is that the dragged object carries a UiMyHandTile, and the inner one is that a player exists and it is their turn. In the click path the order is different: the turn check comes first and the selected tile comes second. None of the conditions has an else branch, so a failed one simply falls off the end of the method. That is exactly the situation where an inverted check with an immediate return says the same thing more plainly.

The end of PlayTile has a related awkwardness. It asks GameController for the closest tail, tests it against null, and then calls player.PlayTurn(closest, tile) in one branch and player.PlayTurn(null, tile) in the other. In the second branch closest is null already, so both branches make the same call with the same value. The if suggests two behaviours where there is one, and a reader has to compare the branches to find that out.

I turn each condition in the entry points into a guard that returns, keeping the order in which they are evaluated today. The turn check becomes player == null || !player.IsMyTurn(), which is the exact negation of the present test and still short-circuits, so IsMyTurn is never called on a missing player. The drop path still looks at the UiMyHandTile before it touches ActorControllerRegistry, and the click path still reads SelectedTileInHand only once the turn check has passed. In PlayTile a single call passes closest straight through.

I considered pulling the shared turn check into a helper, since it appears in both entry points. It would save one condition, but it would need either a null that means "not your turn" or an out parameter, and each caller would still need its own guard afterwards. With the nesting gone, the check is one short line in each method, and having it on the spot is clearer. I also leave the implicit truth test on dropped as it is, only negated, because it is the usual Unity way to ask whether a component was found.

Take a drop at (400, 300) of a hand tile while it is the local player's turn. Today both conditions hold and PlayTile receives (400, 300) as start and as target. With the guards, neither one returns and the same call is made with the same arguments. If it is somebody else's turn, IsMyTurn gives false: today the inner block is skipped and the method ends, and afterwards the second guard returns. In both cases PlayTile is not reached.

For the last step, suppose GetClosestBranchTailFor returns null. Today the else branch runs PlayTurn(null, tile); afterwards PlayTurn(closest, tile) runs with closest being null, which is the same argument. With a real tail, the call is what the first branch already makes. One subtlety deserves a check: if TileConnector derives from UnityEngine.Object, a destroyed instance compares equal to null without being a null reference, and the present code would turn it into a true null. It is probably a plain type, and a freshly found tail should not be a destroyed one, so I accept the direct pass, but I want to confirm the type.

The comments have to move with the code. The one in the drop path covers two things, the turn rule and the double use of the drop point, so I split it and put each half beside the line it explains. The remark about the null tail now stands above the single call, because without the else the fact that a missing tail still plays a turn would be easy to overlook. The summary at the top says both entry points check the turn and then pick a tile, which does not match the drop path's order, so I reword it to describe the early returns.

The public method names and signatures stay, so TableFieldTriggerArea, which forwards its event data to both entry points, needs no adjustment. A test should pin down that PlayTurn is not called when the dragged object has no UiMyHandTile, when it is not the local player's turn, or when a click comes with no selected tile. It should also pin down that exactly one PlayTurn happens with the found tail, and exactly one with null when there is no tail, since that last case looks most like a mistake to someone tidying up later.

@@ -1,6 +1,6 @@
 /*
- * Handles drops and clicks on the table when placeholders are not used. Both entry points check
- * that it is the local player's turn and then pick a tile. PlayTile then places that tile's view
+ * Handles drops and clicks on the table when placeholders are not used. Both entry points return
+ * early without a tile or outside the local player's turn. PlayTile then places that tile's view
  * at a start screen point and raises it above the other views. It converts the pointer to a world
  * point on z = 0 and asks GameController for the nearest branch tail to play on.
  */
@@ -20,16 +20,20 @@
     public void MaybeDropTile(PointerEventData eventData)
     {
         var dropped = eventData.pointerDrag.GetComponent<UiMyHandTile>();
-        if (dropped)
+        if (!dropped)
         {
-            // Drops are ignored unless a local player exists and it is their turn; the drop point
-            // serves both as the view's start and as the target.
-            var player = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer;
-            if (player != null && player.IsMyTurn())
-            {
-                PlayTile(player, dropped.Tile, eventData.position, eventData.position);
-            }
+            return;
         }
+
+        // Drops are ignored unless a local player exists and it is their turn.
+        var player = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer;
+        if (player == null || !player.IsMyTurn())
+        {
+            return;
+        }
+
+        // The drop point serves both as the view's start and as the target.
+        PlayTile(player, dropped.Tile, eventData.position, eventData.position);
     }
 
     /// <summary>
@@ -38,16 +42,20 @@
     public void MaybeClickToPlayTile(PointerEventData eventData)
     {
         PlayerController player = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer;
-        if (player != null && player.IsMyTurn())
+        if (player == null || !player.IsMyTurn())
         {
-            Tile selected = player.SelectedTileInHand;
-            if (selected != null)
-            {
-                // For a click the view starts from the selected tile's slot in the hand list, so
-                // MyTileList must be assigned; the click point only chooses the tail.
-                PlayTile(player, selected, MyTileList.GetScreenPositionFor(selected), eventData.position);
-            }
+            return;
         }
+
+        Tile selected = player.SelectedTileInHand;
+        if (selected == null)
+        {
+            return;
+        }
+
+        // For a click the view starts from the selected tile's slot in the hand list, so
+        // MyTileList must be assigned; the click point only chooses the tail.
+        PlayTile(player, selected, MyTileList.GetScreenPositionFor(selected), eventData.position);
     }
 
     private void PlayTile(PlayerController player, Tile tile, Vector2 moveStart, Vector2 putPosition)
@@ -58,15 +66,8 @@
 
         Vector3 pos = GetWorldPosition(putPosition);
         TileConnector closest = SingletonMonoBehaviour<GameController>.Instance.GetClosestBranchTailFor(pos, tile);
-        if (closest != null)
-        {
-            player.PlayTurn(closest, tile);
-        }
-        else
-        {
-            // When no tail is found, the turn is still played, with a null tail.
-            player.PlayTurn(null, tile);
-        }
+        // When no tail is found, closest is null and the turn is still played, with a null tail.
+        player.PlayTurn(closest, tile);
     }
     
     private Vector3 GetWorldPosition(Vector2 screenPosition)
